Hit reactions in the fighter are fragile in two ways. When one hurt state ends while the other is still running, the stagger and the die lock are lifted at once. Input then moves the character again and the Animator shows it as recovered, even though mau keeps draining. The hits that roll the 1-in-8 lock are also pasted out four times, so any tuning has to be repeated by hand in each copy. The stagger and lock should last until every active hurt state has run out, and the rolled hits should share one definition that behaves exactly as today.

The fighter has two hurt states, hurt1 and hurt2. In Update each one forces hoi off, drains mau at 1.5 or 2.5 per second, and counts up its own timer, ht1 or ht2, against hu1 or hu2. When either timer runs out, that branch clears its own flag, and it also clears the shared hurt flag and the die lock. The comment above the block admits this: ending either one clears hurt and die even if the other still runs. That behaviour is wrong, because hurt and die are what the rest of Update and the input methods use to decide whether the character is staggered.

A concrete case shows the cost. Say hu1 is 1 and hu2 is 3. A "cau" hit lands at time 0, which sets hurt and hurt2 and possibly die. Half a second later a "danh" hit lands and sets hurt1. Shortly after time 1.5, ht1 passes hu1. Today the hurt1 branch sets hurt = false and die = false. From that frame the held-direction block in Update writes the x velocity from input again. Skill1, Skill2 and Skill3 stop refusing. The owner ships hurt = false and die = false through Aniim. Meanwhile hurt2 keeps draining 2.5 mau per second for roughly another second and a half.

So the character looks and plays as recovered while it is still taking damage. The die lock, which may have come from the heavy hit's roll, is dropped by the light hit's timer.

What I want is simple: the shared flags clear only when no hurt state is left. I see two ways to do it. One is a small helper called from each ending branch that checks both flags. The other is a single check after both blocks that clears hurt and die when hurt is set but neither hurt1 nor hurt2 is. I prefer the single check. It sits in one place, it runs once per frame after both timers have had their say, and it handles the case where both states end in the same frame without any ordering question.

The ending branches then only reset their own timer and their own flag. The check reads hurt && !hurt1 && !hurt2. Every hit path sets hurt together with one of the two states, and die is only ever set alongside hurt, so guarding on hurt is enough.

Timing stays as it was for a lone hurt state. With only hurt1 running, the frame in which ht1 passes hu1 clears hurt1, and the check at the end of the same Update clears hurt and die. That is the same frame in which the old code cleared them.

The continuous "box" and "giu" contacts in OnTriggerStay2D also keep their current rhythm. The state expires, the check clears hurt, and the next physics step re-arms it. The doc comment on OnTriggerStay2D, which says those tags re-arm hurt as soon as it expires, stays true. The comment on the die field does not, because it says die is cleared when a hurt state ends. I reword it to say the lock is cleared together with hurt once no hurt state is left running. I also rewrite the comment above the hurt block in Update.

The second half of the work concerns the rolled hits. "danh", "da" and "cau" in OnTriggerEnter2D, and "cau" again in OnTriggerStay2D, each contain the same twenty-odd lines. Each sets hurt plus one state and rolls Random.Range(1, 9). On a 1 it sets die and pushes at full speed. Otherwise it pushes at half speed. Each version picks the sign by comparing transform.position.x with the other collider's x, and writes a zero y velocity.

The only differences between the copies are which hurt state is set and, for "danh", the sound RPC sent before the reaction. I fold this into one private method that takes the collider and whether the hit is heavy. The method sets hurt and either hurt2 or hurt1, then rolls. It starts from a push of speed / 2 and raises it to speed when the roll is 1, setting die at the same moment. It then writes the velocity away from the other collider with y at zero.

The four call sites shrink to one line each. "danh" keeps its isMine-guarded AudiDau call in front, so the sound still plays once per client and still fires before the reaction.

I considered going further and routing every tag ("bay", "kik", "pun", "len", "xg", "box") through a general knockback helper. Those reactions are short already and differ in lift and multiplier. Rewriting them would add churn without removing a real duplication, so I leave them as they are.

I also considered restarting a hurt state's timer when the same kind of hit lands again. That would change how long a stagger lasts after repeated hits, which is a gameplay decision nobody asked for. The goal here is only that the stagger no longer ends early.

The push in the merged method must match the old code exactly. Take speed 10 and an attacker to the left, so our x is greater. A roll of 1 gives die = true and a velocity of (10, 0), as before. Any other roll gives (5, 0), as before.

With the attacker to the right, or at an exactly equal x, the old code fell into its else branches and pushed negative. The new code does the same because it uses the same strict greater-than comparison. The roll still uses the int overload with bounds 1 and 9, so the 1-in-8 odds are unchanged. I carry its explanatory comment and the half-speed comment into the helper. During sk3, speed is 0, so both pushes are 0, exactly as before.

Order inside a physics step also matters. The trigger callbacks set hurt1 or hurt2 at the same time as hurt, so the new end-of-Update check cannot see hurt without a state and wipe a fresh hit. On a contact with two tags there is no difference either, since a collider carries one tag and only one branch runs.

Outside callers see no change in signatures. The on-screen controller probably keeps calling Left, Right, JuMp, ATTACKK and the skills, reading mau and the t timers, and none of those change shape. The only behaviour a player notices is the fix itself: overlapping light and heavy hits now keep the character staggered and locked until the longer of the two ends. Nothing sent over the network changes form. Aniim still receives the same eleven values and Mauu is untouched.

A test should pin down three things. First, with both hurt1 and hurt2 active, ending hurt1 leaves hurt and die set while hurt2 continues. Second, hurt and die clear in the frame the last state ends, including when both end together. Third, for the rolled hits, a forced roll of 1 and of some other value give velocities of (±speed, 0) and (±speed / 2, 0), with the sign set by the relative x positions. The heavy flag should select hurt2 and the light one hurt1.

@@ -61,7 +61,8 @@
     float ht1;
     float ht2;
     /// <summary>
-    /// chet latches once mau is 0 or below; die is a temporary lock cleared when a hurt state ends.
+    /// chet latches once mau is 0 or below; die is a temporary lock cleared, together with hurt,
+    /// once no hurt state is left running.
     /// </summary>
     public bool die;
     public bool chet;
@@ -257,7 +258,7 @@
         }
 
         // Each hurt state forces hoi off and drains mau, e.g. hu2 = 1 at 2.5 per second costs
-        // roughly 2.5 mau. Ending either one clears hurt and die even if the other still runs.
+        // roughly 2.5 mau. Ending one only ends that state; hurt and die wait for both.
         if (hurt1)
         {
             hoi = false;
@@ -265,9 +266,7 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
             }
         }
@@ -279,11 +278,17 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
+        }
+
+        // The stagger and its lock outlast every hurt state: they clear only in the frame where
+        // neither hurt1 nor hurt2 is left running.
+        if (hurt && !hurt1 && !hurt2)
+        {
+            hurt = false;
+            die = false;
         }
     }
     /// <summary>
@@ -497,6 +502,42 @@
     }
 
     /// <summary>
+    /// Shared reaction for the hits that roll for the lock: sets hurt with hurt2 when heavy or
+    /// hurt1 otherwise, then with a 1-in-8 chance sets die and pushes at full speed, else at half
+    /// speed, always flat and away from the other collider's x.
+    /// </summary>
+    void ChanceHit(Collider2D col, bool heavy)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+        // The int overload of Random.Range returns 1 through 8, so ran == 1 has a 1-in-8
+        // chance.
+        int ran = Random.Range(1, 9);
+        // Non-lethal hits push at half speed, e.g. 5 with speed 10.
+        float push = speed / 2;
+        if (ran == 1)
+        {
+            die = true;
+            push = speed;
+        }
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(push, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, 0);
+        }
+    }
+
+    /// <summary>
     /// Played on all clients through RPC so the hit sound is heard everywhere.
     /// </summary>
     [PunRPC]
@@ -517,85 +558,16 @@
             // The isMine check keeps other copies from sending the same RPC, so the sound plays
             // once per client.
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
-            hurt = true;
-            hurt1 = true;
-            // The int overload of Random.Range returns 1 through 8, so ran == 1 has a 1-in-8
-            // chance.
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                // Non-lethal hits push at half speed, e.g. 5 with speed 10.
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            ChanceHit(col, false);
         }
 
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            ChanceHit(col, false);
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            ChanceHit(col, true);
         }
         // "box" hurts and locks without moving the body.
         if (col.tag == "box")
@@ -689,29 +661,7 @@
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            ChanceHit(col, true);
         }
     }
 
